The common-targets duel tests only look at the score panel once, after the last hit, and always with three boards and Ann shooting first. A panel that stays stale until the end, a duel that counts to three whatever the level holds, or a result that leans on who shoots first would all pass. The tests should follow the panel after every hit, cover other board counts and Bob opening, and show that the HUD changes over only once the duel is turned on. Every existing check must stay. Players watch those running scores, so they matter.

The duel theory builds a HUD and a level, dispatches the activation event, sends three board hits and then reads the outcome. It checks the mission before every hit: an empty PvPResult and a ProgressStatus of New. The panel gets less attention. score.text is compared once, after the loop, with the final totals. What a player sees between the first hit and the last is not pinned anywhere in this test.

The first row shows the gap. Ann scores 10, Bob 5, Ann 10, and today the only panel text compared is "Ann: 20\nBob: 5\n" after the third hit. A panel redrawn only by the deciding hit passes. So does one that shows a wrong total after the second hit and recovers on the third. Under the new lines the same row expects "Ann: 10\n", then "Ann: 10\nBob: 5\n", then "Ann: 20\nBob: 5\n", each read straight after its own hit.

The second gap is the number of boards. The array is created with a fixed length of 3 and each of the four rows has three hits. The rule in the test's summary is that the hit reaching the number of boards decides, but a duel that simply stopped at a third hit would satisfy every row. Telling the two apart needs levels of other sizes, so the board count has to become an input of the setup.

I add a two-board row and a five-board row. In the two-board one Ann scores 10 and Bob 5, and the second hit must already give "WINNER: Ann". In the five-board one the points are 5, 10, 10, 0, 0 for Ann, Bob, Ann, Bob, Ann. Bob leads 10 to 5 after two hits, Ann leads 15 to 10 after three, and the mission must still be undecided at that point because two boards remain. A fixed count of three fails both rows.

The third gap is who opens. Ann has the first hit in every row. A winner rule with a slant towards the first shooter, or a draw that holds only when Ann comes first, could slip through. I want the same kinds of duel with Bob opening: he wins 20 to 5, he loses 10 to 5, and he draws 10 to 10 on two boards.

That case raises a question about line order. With Ann always first, the present texts cannot say whether the panel lists shooters by first hit or by name, and I do not want a test to settle that by accident. So the Bob-first theory splits the text at newlines, sorts the pieces and compares the set. Since every line ends with a newline, the split leaves one empty piece, which sorts to the front. The expected array is therefore an empty string, Ann's line and Bob's line, and a missing or extra line still fails.

There is also a smaller hole in the winner rows. In both of them the winner has the most hits as well as the most points. The tie at 10 does rule out a plain count of hits, but no row has a winner with fewer hits than the loser. I add one: Ann hits twice for 5 and 0, Bob once for 10, and the result must be "WINNER: Bob".

The HUD checks have a similar weakness. After one frame the test asserts that the pause button and health bar are inactive and the score label is active, but it never asserts the state before the event. Since the dispatch sits in the same main-thread action as the building, there is no moment at which the test could look. I split the two, so a test can build the scene, see pause and health up and the panel down, and only then turn the duel on. That the HUD leaves pause and health alone before the event is my inference from how the objects are set up; this test is what will confirm it.

Three tests now need the same scene, so the setup has to be shared. I considered adding more rows to the one theory and leaving the setup inside it. That covers the board count and the running panel, but not the state before activation, and not the order-free comparison without a flag among the parameters. Copying some forty lines of HUD and level wiring into each test would be worse. A small nested class that holds the scene keeps the wiring in one place and leaves each test with just its hits and expectations.

The class takes the board count in its constructor and offers four steps: turn the duel on, send a hit, check that nothing is decided, and check the decision. The activation dispatch moves to the turning-on step, still on the main thread and still followed by one frame of 1/30 s and the same three HUD assertions. Every duel test therefore goes on checking the HUD, as each row does today. I keep a single frame on purpose, because the point of that check is that one is enough.

The hit step takes its shooter and points as parameters. The loop today copies i into a local so that each queued lambda keeps its own hit; with parameters, each call captures its own values and the copy is no longer needed. The existing test already reads score.text right after the last dispatch with no frame between, so reading it the same way after earlier hits should be just as sound, provided the panel updates on each hit as the test's summary says.

I also tighten the check made before each hit. At the end the test asserts that finishImmediately is true and says the deciding hit sets it, but nothing shows it was false beforehand. If it were true from the start, the final assertion would mean nothing. The undecided check now requires it to be false, next to the empty result and the New status. A freshly created task probably starts that way, and the first run will tell.

Nothing existing should get weaker. The four original rows keep their shooters, points, final panel texts and results; their last panel entry is the text compared today. The row where Ann alone scores 0 three times still expects "Ann: 0\n" and "DRAW", now after every hit. The theory keeps its name, and its panel parameter becomes an array with one text per hit. Because the scene gets shooters.Length boards, a row cannot drift out of step with its level.

Some comments need to follow. The remark about three boards deciding on the third hit is no longer true once the count varies, and the one saying the activation event is dispatched below should point at the step that now sends it. The overview at the top and the class summary should also mention the running scores and how the scene is used. I leave out what happens to a hit after the duel is decided: nothing in the present checks says what is wanted there, and a test should not invent the rule.

@@ -1,12 +1,14 @@
 /*
  * Drives the PvP code through the game: a quick match started from the menu screen, the same
  * screen before sign-in, a write-and-read-back check for each multiplayer package kind, and the
- * common-targets duel scored through board-hit events. Each test runs inside Isolated.Run. UI and
+ * common-targets duel read after every board hit. Each test runs inside Isolated.Run. UI and
  * event work is queued on the main thread with Frames.OnMainThread, and the test thread lets it
  * run with run.Wait, Frames.Run or Frames.Frame. Create MatchEvents before the action it should
  * observe, because it counts only events dispatched after its handlers are registered. Make and
  * Fields work as a pair: Make builds a filled or blank package of a kind, and Fields turns its
- * data into text so two packages can be compared with one equality.
+ * data into text so two packages can be compared with one equality. DuelScene builds a duel that
+ * is still turned off, with as many boards as the test asks for: call TurnOn, then Hit once for
+ * each board, and the last of those hits decides.
  */
 using System;
 using GameHost;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// PvP duel: the quick match on the multiplayer stand-in (no opponent) from the test screen
-    /// the host puts in the main menu, the packages the match sends, and the duel's scoring rules.
+    /// the host puts in the main menu, the packages the match sends, and the duel: what it does to
+    /// the HUD, the scores after each hit, and who wins.
     /// </summary>
     public class PvPTests
     {
@@ -173,23 +176,24 @@
         }
 
         /// <summary>
-        /// The common-targets duel: every board hit scores for its shooter on the HUD's duel panel,
-        /// and the hit that reaches the number of boards ends the mission with the winner (or a draw).
+        /// A common-targets duel on a level of its own, with the HUD it reports to and the mission
+        /// task it decides. It is built turned off; TurnOn makes it ready for its first hit. Make it
+        /// inside Isolated.Run, because it resets the engine.
         /// </summary>
-        [Theory]
-        [InlineData(new[] { "Ann", "Bob", "Ann" }, new[] { 10f, 5f, 10f }, "Ann: 20\nBob: 5\n", "WINNER: Ann")]
-        [InlineData(new[] { "Ann", "Bob", "Bob" }, new[] { 5f, 10f, 0f }, "Ann: 5\nBob: 10\n", "WINNER: Bob")]
-        [InlineData(new[] { "Ann", "Bob", "Ann" }, new[] { 10f, 10f, 0f }, "Ann: 10\nBob: 10\n", "DRAW")]
-        [InlineData(new[] { "Ann", "Ann", "Ann" }, new[] { 0f, 0f, 0f }, "Ann: 0\n", "DRAW")]
-        public void TheDuelScoresEachHitForItsShooterAndTheLastBoardDecides(string[] shooters, float[] points, string panel, string result)
-        {
-            Isolated.Run(() =>
+        private sealed class DuelScene
+        {
+            /// <summary>The parts of the HUD that give way to the duel.</summary>
+            public GameObject pause, health;
+
+            /// <summary>The label of the duel panel, with the scores so far.</summary>
+            public UILabel score;
+
+            private Task task;
+
+            public DuelScene(int boardCount)
             {
                 Environment.SetEnvironmentVariable("GAME_DATA_DIR", GameRun.NewDataDir());
                 Frames.OnMainThread(EngineLoop.Reset);
-                GameObject pause = null, health = null;
-                UILabel score = null;
-                Task task = null;
                 Frames.OnMainThread(() =>
                 {
                     // A TaskMissionTime becomes the main task, so the duel's result and finish
@@ -216,51 +220,151 @@
                     Add<BulletEmitter>(shooter);
                     Add<VirtualShooter>(shooter);
                     GameObject duelGo = Obj("CommonTargetsDuel", level.transform);
-                    // The duel object starts inactive, before the activation event is dispatched
-                    // below.
+                    // The duel object starts inactive; the activation event is dispatched only in
+                    // TurnOn.
                     duelGo.SetActive(false);
                     Add<PlayerShootingDispatcher>(duelGo);
                     PvPCommonTargetsDuel duel = Add<PvPCommonTargetsDuel>(duelGo);
                     Set(duel, "_VirtualShooterGO", shooter);
-                    // With three boards, the third hit reaches the board count, so in every data
-                    // row the last hit decides.
-                    AbstractTargetBoard[] boards = new AbstractTargetBoard[3];
+                    // The duel ends with the hit that reaches the board count, so a test that sends
+                    // one hit per board has its last hit decide.
+                    AbstractTargetBoard[] boards = new AbstractTargetBoard[boardCount];
                     for (int i = 0; i < boards.Length; i++) boards[i] = Add<TargetBoardHitProxy>(Obj("Board" + i, level.transform));
                     Set(duel, "_targets", boards);
                     // The duel reaches the mission only as one of the manager's custom behaviours.
                     Set(Add<CustomMissionBehavioursManager>(level), "_CustomMissionBehaviours", new CustomMissionBehaviour[] { duel });
                     Activate(level);
-                    // The mission turns the duel on by this event (no code of the game sends it yet).
-                    Evt.Dispatch(PvPCommonTargetsDuel.ACTIVATE_PVP_COMMON_TARGETS_DUEL);
                 });
+            }
+
+            /// <summary>Turns the duel on and checks that the HUD makes room for its scores.</summary>
+            public void TurnOn()
+            {
+                // The mission turns the duel on by this event (no code of the game sends it yet).
+                Frames.OnMainThread(() => Evt.Dispatch(PvPCommonTargetsDuel.ACTIVATE_PVP_COMMON_TARGETS_DUEL));
                 // One frame applies the activation: the pause button and health bar are hidden and
                 // the duel panel is shown.
                 Frames.Frame(1f / 30f);
                 Assert.False(pause.activeSelf);
                 Assert.False(health.activeSelf);
                 Assert.True(score.gameObject.activeInHierarchy);
+            }
+
+            /// <summary>Dispatches one board hit by the shooter.</summary>
+            public void Hit(string shooter, float points)
+            {
+                Frames.OnMainThread(() => Evt<float, GameObject, string>.Dispatch(AbstractTargetBoard.Events.TARGET_SHOT, points, null, shooter));
+            }
+
+            /// <summary>Checks that no hit so far has ended the duel or the mission.</summary>
+            public void AssertUndecided()
+            {
+                Assert.Equal("", task.PvPResult);
+                Assert.Equal(Task.ConfirmStatus.New, task.ProgressStatus());
+                // AssertDecided looks for this flag, which proves nothing if it was set all along.
+                Assert.False(task.finishImmediately);
+            }
+
+            /// <summary>Checks that the last hit ended the mission with the given result.</summary>
+            public void AssertDecided(string result)
+            {
+                Assert.Equal(result, task.PvPResult);
+                // The deciding hit both marks the task Done and sets finishImmediately.
+                Assert.Equal(Task.ConfirmStatus.Done, task.ProgressStatus());
+                Assert.True(task.finishImmediately);
+            }
+        }
+
+        [Fact]
+        public void TheHudKeepsPauseAndHealthUntilTheDuelIsTurnedOn()
+        {
+            Isolated.Run(() =>
+            {
+                DuelScene duel = new DuelScene(3);
+                // Without this look beforehand, a pause button or health bar that was never up
+                // would pass for one that the duel took down.
+                Assert.True(duel.pause.activeSelf);
+                Assert.True(duel.health.activeSelf);
+                Assert.False(duel.score.gameObject.activeInHierarchy);
+
+                // TurnOn itself checks that all three have changed over one frame later.
+                duel.TurnOn();
+                duel.AssertUndecided();
+            });
+        }
+
+        /// <summary>
+        /// The common-targets duel: every board hit scores for its shooter on the HUD's duel panel,
+        /// and the hit that reaches the number of boards ends the mission with the winner (or a draw).
+        /// The level has one board per hit of the row, and panels holds the text after each hit.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Ann", "Bob", "Ann" }, new[] { 10f, 5f, 10f },
+            new[] { "Ann: 10\n", "Ann: 10\nBob: 5\n", "Ann: 20\nBob: 5\n" }, "WINNER: Ann")]
+        [InlineData(new[] { "Ann", "Bob", "Bob" }, new[] { 5f, 10f, 0f },
+            new[] { "Ann: 5\n", "Ann: 5\nBob: 10\n", "Ann: 5\nBob: 10\n" }, "WINNER: Bob")]
+        [InlineData(new[] { "Ann", "Bob", "Ann" }, new[] { 10f, 10f, 0f },
+            new[] { "Ann: 10\n", "Ann: 10\nBob: 10\n", "Ann: 10\nBob: 10\n" }, "DRAW")]
+        [InlineData(new[] { "Ann", "Ann", "Ann" }, new[] { 0f, 0f, 0f },
+            new[] { "Ann: 0\n", "Ann: 0\n", "Ann: 0\n" }, "DRAW")]
+        // Fewer hits but more points: the points win.
+        [InlineData(new[] { "Ann", "Ann", "Bob" }, new[] { 5f, 0f, 10f },
+            new[] { "Ann: 5\n", "Ann: 5\n", "Ann: 5\nBob: 10\n" }, "WINNER: Bob")]
+        // Two boards and five: the end follows the level, not a fixed number of hits.
+        [InlineData(new[] { "Ann", "Bob" }, new[] { 10f, 5f },
+            new[] { "Ann: 10\n", "Ann: 10\nBob: 5\n" }, "WINNER: Ann")]
+        [InlineData(new[] { "Ann", "Bob", "Ann", "Bob", "Ann" }, new[] { 5f, 10f, 10f, 0f, 0f },
+            new[] { "Ann: 5\n", "Ann: 5\nBob: 10\n", "Ann: 15\nBob: 10\n", "Ann: 15\nBob: 10\n", "Ann: 15\nBob: 10\n" }, "WINNER: Ann")]
+        public void TheDuelScoresEachHitForItsShooterAndTheLastBoardDecides(string[] shooters, float[] points, string[] panels, string result)
+        {
+            Isolated.Run(() =>
+            {
+                DuelScene duel = new DuelScene(shooters.Length);
+                duel.TurnOn();
 
                 // First row traced: Ann 10, Bob 5, Ann 10 makes Ann 20 and Bob 5, so Ann wins. The
                 // third row ties at 10 for a draw, and a lone shooter with 0 points is a draw, not
                 // a win.
                 for (int i = 0; i < shooters.Length; i++)
                 {
-                    // Checked before every hit, so a result or a finished task after the first or
-                    // second hit fails the test.
-                    Assert.Equal("", task.PvPResult);
-                    Assert.Equal(Task.ConfirmStatus.New, task.ProgressStatus());
-                    // Copying i keeps each queued lambda on its own hit, even if it runs after the
-                    // loop has moved on.
-                    int hit = i;
-                    Frames.OnMainThread(() => Evt<float, GameObject, string>.Dispatch(AbstractTargetBoard.Events.TARGET_SHOT, points[hit], null, shooters[hit]));
+                    // Checked before every hit, so a result or a finished task after any hit but
+                    // the last fails the test.
+                    duel.AssertUndecided();
+                    duel.Hit(shooters[i], points[i]);
+                    // The panel holds one "name: points" line per shooter who has hit a board, each
+                    // line ending with a newline, and it is up to date after every hit.
+                    Assert.Equal(panels[i], duel.score.text);
                 }
-                // The panel holds one "name: points" line per shooter, each line ending with a
-                // newline.
-                Assert.Equal(panel, score.text);
-                Assert.Equal(result, task.PvPResult);
-                // The deciding hit both marks the task Done and sets finishImmediately.
-                Assert.Equal(Task.ConfirmStatus.Done, task.ProgressStatus());
-                Assert.True(task.finishImmediately);
+                duel.AssertDecided(result);
+            });
+        }
+
+        /// <summary>
+        /// The rows above all have Ann shoot first. Here Bob does, and he must gain or lose nothing
+        /// by it: he can win, lose and draw.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Bob", "Ann", "Bob" }, new[] { 10f, 5f, 10f }, "Ann: 5", "Bob: 20", "WINNER: Bob")]
+        [InlineData(new[] { "Bob", "Ann", "Ann" }, new[] { 5f, 10f, 0f }, "Ann: 10", "Bob: 5", "WINNER: Ann")]
+        [InlineData(new[] { "Bob", "Ann" }, new[] { 10f, 10f }, "Ann: 10", "Bob: 10", "DRAW")]
+        public void ShootingFirstGivesNoEdgeInTheDuel(string[] shooters, float[] points, string annLine, string bobLine, string result)
+        {
+            Isolated.Run(() =>
+            {
+                DuelScene duel = new DuelScene(shooters.Length);
+                duel.TurnOn();
+                for (int i = 0; i < shooters.Length; i++)
+                {
+                    duel.AssertUndecided();
+                    duel.Hit(shooters[i], points[i]);
+                }
+                duel.AssertDecided(result);
+
+                // The order of the lines is left open, so they are sorted before the comparison.
+                // The newline after the last line leaves one empty piece, which sorts first.
+                string[] lines = duel.score.text.Split('\n');
+                Array.Sort(lines, StringComparer.Ordinal);
+                Assert.Equal(new[] { "", annLine, bobLine }, lines);
             });
         }
 
